The title sequence runs on a clock: the ufo fires, the ship blows up and the game fades in, each at a set time. When it plays wrongly, nothing records what happened. A cue that came late because of a long frame, or never came because its flag was already set, looks the same as a cue that worked. In debug builds, please write readable lines to the debug output for action changes, each cue with its lateness, long frames in the thrust effect, and the ship's removal. Release builds and the sequence itself must not change.

The title ship is driven by one accumulated time, ActionTime, and a set of one-shot flags. The ufo shot waits for ActionTime to reach 4.6, the explosion for 6.0 and the handover to the game for 7.5, and each is guarded by its own bool. None of these branches leaves any trace, so the only evidence of a bad run is what somebody saw on screen.

The comparisons are all of the form "at least this time", so a cue runs on the first update at or past its moment, however far past that is. That is right for playback, but it hides lateness. The difference between ActionTime and the due time is exactly the number I want, and it is known for one moment only, inside the branch.

Take an update where ActionTime comes to 4.61. Today the bullet is created and nothing is said. With the new lines the same bullet is created, and the debug output reads "ufo fire at 4.610s, due 4.600s, 0.010s late". If a hitch lands the update on 4.75 instead, the line gives 0.150s late and ends with a long frame remark, because that is past the 0.1 second limit I choose for calling something out.

A worse hitch shows why each cue needs its own line. If ActionTime jumps from 4.5 to 6.2, both the shot and the explosion pass their checks in the same update. At present that looks like a ship exploding for no reason. Afterwards the output has two cue lines with the same time, one 1.600s late and the other 0.200s late, and the cause is plain.

To report a due time I have to hand it to the logging as well as compare against it. Writing 4.6f twice invites the two to drift apart when someone retimes the sequence, and a wrong lateness is worse than none. So the three times become named constants beside TimeBetweenThrustParticles, with the same values, and both the condition and the message read them. The conditions stay "greater than or equal", so each cue still runs on the same update.

I log at the top of each branch, not the bottom. The handover calls Main.Instance.TitleDone(), which probably sets a good deal in motion, and if it ever throws I want the cue line already written. Logging first also means the location, scale and volumes in the second line are those that held when the cue came due.

The ufo volume in that second line is set just before the shot's check, so it is current for this update. At 4.61 the formula takes ActionTime minus 3.5, which is above 1, and clamps it to 1, so a healthy run shows full ufo volume at the shot. At the explosion the other half of the formula applies, and 1 minus (6.0 minus 5.0) gives 0. Those are easy values to check by eye.

The second blind spot is a change of action. ChangeCurrentAction sets ActionTime back to 0, but it does not touch FiredUpon, Exploded or FadingToGame. If EnterOrbit is ever started again on the same ship, the clock restarts while those cues stay spent. I do not alter that here, since it may be intended and it would change the sequence. I do report it: entering EnterOrbit with any flag set prints which ones are already used up.

That report has to come before the reset, so the call goes ahead of the line that clears ActionTime. There it can still show the outgoing action and how long it ran. One oddity follows: the first change on a fresh ship shows whatever action the enum's zero value stands for, after 0.000s. The level code creates the ship with a plain new TitleScreenShip(), so this first line is expected and harmless.

The thrust loop is the third spot. It runs once for every 0.0025 seconds saved up in ThrustParticleTime, so a long frame turns into a burst of work in a single update. With 0.017 saved up it runs 6 times and carries 0.002 over. With 0.151 it runs 60 times. Such a burst can lengthen the next frame as well, which makes it worth recording next to the late cues it may go with.

I work the step count out by division just before the loop instead of counting inside it. That keeps the loop body as it is and lets the whole measurement vanish from a release build. The price is that rounding can put the count one off when the saved time sits on an exact multiple, which does not matter for a diagnostic. A long frame is printed only when it beats the previous peak, so a machine that is slow all the time does not fill the output with the same remark every update.

Removal is the natural place for a summary. Kill stops and disposes the two sounds, and the new call comes before that. It states the action, the time and the three flags, then the total and peak thrust steps since the last action change. If the ship goes while still in EnterOrbit without having started the fade, a further line says that the sequence was cut short.

For output I use the debug writer from the standard library, through one small helper that adds a common prefix and formats with the invariant culture, so that decimals read the same on every machine. I write the type name in full rather than import its namespace, because a short name like Debug could clash with something in the engine. Every helper carries the conditional attribute for DEBUG, so release builds drop the calls together with the evaluation of their arguments. The two counters remain as fields but are only written by those helpers. Whether each platform's debug configuration defines DEBUG still has to be checked; it probably does.

A check should feed chosen times and read the debug output: 4.61 gives one shot line without the long frame remark, 4.75 gives one with it, and further updates give no second shot line. A second start of EnterOrbit after the shot should produce the warning about spent cues, and removal before 7.5 the line about being cut short. It should also confirm that the bullet, the explosion and the handover still happen on the updates where they happen now, since the logging only reads the state of the sequence and never steers it.

@@ -14,7 +14,14 @@
 namespace AstroMan {
     public struct TitleScreenShip : IGameObject<TitleScreenShip> {
         private const float
-            TimeBetweenThrustParticles = 0.0025f;
+            TimeBetweenThrustParticles = 0.0025f,
+            UfoFireTime = 4.6f,
+            ShipExplodeTime = 6.0f,
+            FadeToGameTime = 7.5f,
+            LongFrameTime = 0.1f; // A cue this late, or a frame this long, is called out in the log
+        private int // Only kept up to date in debug builds, for the log
+            ThrustStepTotal,
+            ThrustStepPeak;
         private cGameObjectCollection<TitleScreenShip>
             ParentCollection;
         public cLayer
@@ -276,6 +283,8 @@
             UfoSound = Main.SoundEffects.PlayLooping( Main.SoundEffects.Ufo, 0 );
         }
         void Kill() {
+            LogKill();
+
             ThrustSound.Stop();
             ThrustSound.Dispose();
             ThrustSound = null;
@@ -303,7 +312,8 @@
                 }
 
                 UfoSound.Volume = ( ActionTime >= 5.0f ? Math.Max( 1 - ( ActionTime - 5.0f ), 0 ) : Math.Min( Math.Max( ActionTime - 3.5f, 0 ), 1 ) );
-                if( !FiredUpon && ActionTime >= 4.6f ) {
+                if( !FiredUpon && ActionTime >= UfoFireTime ) {
+                    LogCue( "ufo fire", UfoFireTime );
                     MapUfoBullet Bullet = new MapUfoBullet() {
                         Speed = new Vector2( -400, 300 ),
                         Location = new Vector2( 890f, -25 ),
@@ -315,7 +325,8 @@
                     Main.SoundEffects.Play( Main.SoundEffects.UfoFire );
                 }
 
-                if( !Exploded && ActionTime >= 6.0f ) {
+                if( !Exploded && ActionTime >= ShipExplodeTime ) {
+                    LogCue( "ship explode", ShipExplodeTime );
                     Main.EnemyExplode( new Vector2( 440, 335 ) );
                     Exploded = true;
 
@@ -332,7 +343,8 @@
                     ThrustSound.Volume = 0;
                 }
 
-                if( !FadingToGame && ActionTime >= 7.5f ) {
+                if( !FadingToGame && ActionTime >= FadeToGameTime ) {
+                    LogCue( "fade to game", FadeToGameTime );
                     Main.Instance.TitleDone();
                     FadingToGame = true;
                 }
@@ -353,6 +365,7 @@
                 }
 
                 ThrustParticleTime += Core.TimeElapsed;
+                LogThrustSteps();
                 while( ThrustParticleTime >= TimeBetweenThrustParticles ) {
 
                     float Rot = Core.RandomFloatRange( 90f, 180f );
@@ -403,9 +416,82 @@
                 case eTitleScreenShipAction.CrashLand:
                     break;
             }
+            LogActionChange( NewAction );
             ActionTime = 0f;
             fCurrentAction = NewAction;
         }
+
+        #region Title sequence diagnostics
+        // Calls to these methods are left out of the build unless DEBUG is defined,
+        // so they must never change anything that the sequence itself depends on.
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        void LogActionChange( eTitleScreenShipAction NewAction ) {
+            WriteLog( "action {0} -> {1} after {2:0.000}s", fCurrentAction, NewAction, ActionTime );
+
+            // ActionTime restarts with the action but the cue flags do not, so a used cue won't play again
+            if( NewAction == eTitleScreenShipAction.EnterOrbit && ( FiredUpon || Exploded || FadingToGame ) ) {
+                WriteLog(
+                    "cues already used up: ufo fire {0}, ship explode {1}, fade to game {2}",
+                    FiredUpon, Exploded, FadingToGame
+                );
+            }
+
+            ThrustStepTotal = 0;
+            ThrustStepPeak = 0;
+        }
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        void LogCue( string Cue, float DueTime ) {
+            float Late = ActionTime - DueTime;
+            WriteLog(
+                "{0} at {1:0.000}s, due {2:0.000}s, {3:0.000}s late{4}",
+                Cue, ActionTime, DueTime, Late,
+                ( Late >= LongFrameTime ? " (long frame)" : "" )
+            );
+            WriteLog(
+                "    location {0:0.0}, {1:0.0}, scale {2:0.000}, song volume {3:0.00}, ufo volume {4:0.00}",
+                Location.X, Location.Y, Sprite.SpriteTransform.Scale.X,
+                MasterVolume.SongVolume, UfoSound.Volume
+            );
+        }
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        void LogThrustSteps() {
+            int Steps = (int)( ThrustParticleTime / TimeBetweenThrustParticles );
+            ThrustStepTotal += Steps;
+
+            // Only report a new peak, so that a slow machine doesn't flood the log
+            if( Steps <= ThrustStepPeak )
+                return;
+            ThrustStepPeak = Steps;
+
+            if( ThrustParticleTime >= LongFrameTime ) {
+                WriteLog(
+                    "long frame at {0:0.000}s, catching up {1} thrust steps ({2:0.000}s)",
+                    ActionTime, Steps, ThrustParticleTime
+                );
+            }
+        }
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        void LogKill() {
+            WriteLog(
+                "killed in {0} at {1:0.000}s, ufo fire {2}, ship explode {3}, fade to game {4}",
+                fCurrentAction, ActionTime, FiredUpon, Exploded, FadingToGame
+            );
+            WriteLog(
+                "thrust steps since the last action change: {0}, most in one frame: {1}",
+                ThrustStepTotal, ThrustStepPeak
+            );
+            if( fCurrentAction == eTitleScreenShipAction.EnterOrbit && !FadingToGame ) {
+                WriteLog( "sequence was cut short before the fade to game" );
+            }
+        }
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        static void WriteLog( string Format, params object[] Args ) {
+            System.Diagnostics.Debug.WriteLine(
+                "TitleScreenShip: " + string.Format( System.Globalization.CultureInfo.InvariantCulture, Format, Args )
+            );
+        }
+        #endregion
+
         void Draw() {
             Sprite.Draw();
         }
